The video import test covers just one clip: 320 x 240 at 399.6 kbps, named clip.flv. A mistake that only appears with other frame sizes, with a bitrate that has to round down, or with a different file name would go unnoticed. Nothing covers a second import into the same album either, so we would miss it if that import replaced the first video or disturbed its file. The import checks should run over several source clips, keeping today's case. There should also be a test that two imports in a row both land in the album, in order, with their files copied intact.

Today the import test writes one FLV with `WriteFlv(gallery + "-src/clip.flv", 320, 240, 399.6)`. It queues the file dialog and the ImportVideoForm handler, clicks `miFileImportVideo`, and then asserts on fixed values: the label text "320 x 240  @ 400 kbps", the title "clip", a bitrate of 400, the stored path "album\\clip.flv", and a byte-for-byte copy at img/album/clip.flv. All of these are literals tied to one input. The comment says the 399.6 source must be "shown and stored rounded to 400", but the test only ever rounds upward. If the importer used the ceiling instead, or took the title from somewhere other than the file name, every assertion would still pass.

The second gap is repetition. Each import so far starts from an empty album, so nothing shows what happens when the album already holds a video. A second import could overwrite the first item, reuse its stream, or copy over its file, and no test would notice. Importing clip after clip into one album is the ordinary way the feature gets used, so it deserves a case of its own.

The helpers already make most of this cheap. `WriteFlv` takes width, height and kbps as parameters and builds the metadata from them. `OnFileDialog` and `OnDialogSafe` queue the handlers. What is missing is a way to run the import sequence more than once without copying its seven lines, and a way to feed the existing test several inputs.

I want to move the import sequence into a small static helper. It takes the main form, the source path and the error array, and returns the text the import dialog showed in `lblVideoInfo`. It does the same steps as the test does today: `OnFileDialog(source)`, then `OnDialogSafe("ImportVideoForm", ...)` reading the label and clicking `btnImport`, then clicking `miFileImportVideo`. Because the handler is queued before the click, as the file header describes, calling the helper twice simply queues and consumes two handler pairs in turn. I place it next to the other dialog helpers, just before `OnDialogSafe`. It calls `OnDialogSafe`, but C# has no problem with a static method calling one declared later.

For the varied inputs I turn the existing Fact into a Theory with the same name. Its parameters are the base file name, width, height, source kbps and expected stored bitrate. I am not using a separate new test for this, because the existing assertions are exactly the checks I want to repeat. Parameterising them keeps one copy of the logic, and the original case stays as the first InlineData, `("clip", 320, 240, 399.6, 400)`. So no check is dropped: that row gives exactly the strings and numbers the Fact asserts today. xUnit runs the rows of one theory in sequence within the class, and each row calls `TestUtil.ShowAlbum` for a fresh gallery, so the rows do not share state.

I am adding two more rows. `("hi", 640, 480, 800.0, 800)` is a whole-number rate with a larger frame. `("low", 480, 360, 250.4, 250)` has a fractional part below one half, so a correct round gives 250, while a ceiling would give 251 and fail. I avoid values ending in .5, since whether the importer rounds half up or to even is not something the current lines pin down, and I do not want the test to depend on it.

With the parameters in place, the assertions are built from them. The info label becomes `width + " x " + height + "  @ " + bitrate + " kbps"`, keeping the two spaces before the @ that the literal has today. The title is `name`. The stored path is `"album\\" + name + ".flv"`. The copy is read from `"img/album/" + name + ".flv"`. For the first row these evaluate to "320 x 240  @ 400 kbps", "clip", "album\\clip.flv" and img/album/clip.flv, the same as now. For the third row the label must read "480 x 360  @ 250 kbps", the stored bitrate must be 250, and the file must be album\low.flv.

The bitrate comparison was `Assert.Equal(400, stream.bitrate)` with an int literal. It becomes `Assert.Equal(bitrate, stream.bitrate)` with an int parameter, so type inference works exactly as before, whatever numeric type the field has.

The second new test imports clip.flv at 320 x 240 and 400 kbps, then hi.flv at 640 x 480 and 800 kbps, into one freshly shown album, through two calls of the helper. Both returned info strings go into an array and are compared against "320 x 240  @ 400 kbps" and "640 x 480  @ 800 kbps". Then I walk `album.items` with a foreach over `object`. That avoids assuming anything about the collection beyond its being enumerable, which the existing `Assert.Single(album.items)` already relies on. Each item must be a `Video`, there must be exactly two, and an assertion inside the loop stops it from running past the array if more appear. The first must have title "clip", one stream at 400 kbps and file "album\\clip.flv". The second must have "hi", 800 and "album\\hi.flv". Finally, both copies under img/album must match their sources byte for byte, which catches the second copy landing on the first file's name.

Two assumptions rest on the application, and the new test pins them down rather than discovering them by accident. The album stays selected after the first import, so the second goes into the same one. And a new video is appended at the end of the items, not inserted at the front. Both are probably true, given how `main.selectedAlbum` is read after the import today. If either is wrong, this test is where I want to find out.

Error handling follows the existing pattern. The helper passes the shared `error` array to `OnDialogSafe`, so a failing handler closes its dialog and the click returns. The test closes `main` before rethrowing, as the comment in the current test explains. If the first import's handler fails, the second import still runs and may record its own error over the first. That is no worse than the nested dialogs in the preview test, and either way the test fails with a handler exception rather than hanging.

The file header lists what the file tests and how dialogs are driven. It should also mention that imports go through one helper, so a test can run several in a row. The remaining header sentences stay true as they are.

The preview test and the cancelled add-stream test are untouched. They never import through the menu, and the shared helpers they call keep their signatures and behaviour. `WriteFlv` is not changed at all; the new rows only pass it different numbers. All of them keep the tag body far below its 65536-byte limit and the key names below 256 characters.

@@ -1,6 +1,7 @@
 /*
  * Tests video import, the preview's stream list and thumbnail capture, and the add-stream dialog,
- * using small FLV files written on the fly. Modal dialogs are driven by timers queued before the
+ * using small FLV files written on the fly. Imports go through File > Import Video by one helper,
+ * so a test can run several in a row. Modal dialogs are driven by timers queued before the
  * click that opens them. Handlers run inside the dialog's message loop, so OnDialogSafe keeps
  * their exceptions in an array. The test rethrows them after the main window closes. Nested
  * dialogs queue their own handler from inside the outer handler, just before the click that opens
@@ -77,6 +78,21 @@
 			});
 		}
 
+		// Imports source through File > Import Video on main, pressing Import in the dialog, and
+		// returns the video info the dialog showed.
+		static string ImportVideo(MainForm main, string source, Exception[] error)
+		{
+			string info = null;
+			OnFileDialog(source);
+			OnDialogSafe("ImportVideoForm", error, form =>
+			{
+				info = TestUtil.Get<Label>(form, "lblVideoInfo").Text;
+				TestUtil.Click(form, "btnImport");
+			});
+			TestUtil.Click(main, "miFileImportVideo");
+			return info;
+		}
+
 		// Runs answer on the dialog, keeping what it throws for the test to rethrow.
 		static void OnDialogSafe(string typeName, Exception[] error, Action<Form> answer)
 		{
@@ -96,37 +112,70 @@
 			});
 		}
 
-		[Fact]
-		public void ImportVideoAddsVideoWithStreamToSelectedAlbum()
+		[Theory]
+		// A 399.6 kbps source must be shown and stored rounded to 400, and 250.4 rounded down to
+		// 250; whole rates are kept as they are.
+		[InlineData("clip", 320, 240, 399.6, 400)]
+		[InlineData("hi", 640, 480, 800.0, 800)]
+		[InlineData("low", 480, 360, 250.4, 250)]
+		public void ImportVideoAddsVideoWithStreamToSelectedAlbum(string name, int width, int height, double kbps, int bitrate)
 		{
 			string gallery;
 			MainForm main = TestUtil.ShowAlbum("Album", "", out gallery);
-			// A 399.6 kbps source must be shown and stored rounded to 400.
-			string source = WriteFlv(gallery + "-src/clip.flv", 320, 240, 399.6);
+			string source = WriteFlv(gallery + "-src/" + name + ".flv", width, height, kbps);
 			Exception[] error = new Exception[1];
-			string info = null;
-			OnFileDialog(source);
-			OnDialogSafe("ImportVideoForm", error, form =>
-			{
-				info = TestUtil.Get<Label>(form, "lblVideoInfo").Text;
-				TestUtil.Click(form, "btnImport");
-			});
-			TestUtil.Click(main, "miFileImportVideo");
+			string info = ImportVideo(main, source, error);
 			main.Close();
 			// Handler errors are rethrown only after the main window has closed, so a failure does
 			// not leave it open.
 			if (error[0] != null) throw error[0];
 
-			Assert.Equal("320 x 240  @ 400 kbps", info);
+			Assert.Equal(width + " x " + height + "  @ " + bitrate + " kbps", info);
 			Album album = main.selectedAlbum;
 			Video video = Assert.IsType<Video>(Assert.Single(album.items));
-			Assert.Equal("clip", video.title);
+			Assert.Equal(name, video.title);
 			VideoStream stream = Assert.IsType<VideoStream>(Assert.Single(video.streams));
-			Assert.Equal(400, stream.bitrate);
+			Assert.Equal(bitrate, stream.bitrate);
 			// The stored stream path uses a backslash, and the copy under img/album must match the
 			// source byte for byte.
-			Assert.Equal("album\\clip.flv", stream.file);
-			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(gallery, "img/album/clip.flv")));
+			Assert.Equal("album\\" + name + ".flv", stream.file);
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(gallery, "img/album/" + name + ".flv")));
+		}
+
+		[Fact]
+		public void ImportingTwoVideosKeepsBothInOrder()
+		{
+			string gallery;
+			MainForm main = TestUtil.ShowAlbum("Album", "", out gallery);
+			string first = WriteFlv(gallery + "-src/clip.flv", 320, 240, 400);
+			string second = WriteFlv(gallery + "-src/hi.flv", 640, 480, 800);
+			Exception[] error = new Exception[1];
+			// The album stays selected, so the second import goes into the same album.
+			string[] info = new string[] { ImportVideo(main, first, error), ImportVideo(main, second, error) };
+			main.Close();
+			if (error[0] != null) throw error[0];
+
+			Assert.Equal(new string[] { "320 x 240  @ 400 kbps", "640 x 480  @ 800 kbps" }, info);
+			// The second video is appended after the first, which keeps its own stream.
+			Video[] videos = new Video[2];
+			int count = 0;
+			foreach (object item in main.selectedAlbum.items)
+			{
+				Assert.True(count < 2, "more than two items after two imports");
+				videos[count++] = Assert.IsType<Video>(item);
+			}
+			Assert.Equal(2, count);
+			Assert.Equal("clip", videos[0].title);
+			VideoStream clip = Assert.IsType<VideoStream>(Assert.Single(videos[0].streams));
+			Assert.Equal(400, clip.bitrate);
+			Assert.Equal("album\\clip.flv", clip.file);
+			Assert.Equal("hi", videos[1].title);
+			VideoStream hi = Assert.IsType<VideoStream>(Assert.Single(videos[1].streams));
+			Assert.Equal(800, hi.bitrate);
+			Assert.Equal("album\\hi.flv", hi.file);
+			// Each copy matches its own source, so the second did not overwrite the first.
+			Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(gallery, "img/album/clip.flv")));
+			Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(gallery, "img/album/hi.flv")));
 		}
 
 		[Fact]
